The count wheel ends and the reward tier kill bounds each have their own allowed range, but nothing keeps them in order against each other. A config editor or a hand-edited file can leave the lowest count above the highest, or a Medium bound below the Low bound, which gives overlapping or empty reward tiers. The bounds should stay in ascending order by themselves, both when the file is loaded and whenever a value changes later. The value the user just changed should win, and its neighbours should move only as far as needed.

Today the config class binds MinMonsterCount and MaxMonsterCount with separate 1..25 ranges. It binds the five reward tier upper bounds (LowUpToKills, MediumUpToKills, HighMaxKills, ExtremeMaxKills, InsaneMaxKills) with ranges whose minimums rise 1, 2, 3, 4, 5. The doc comments say so directly: each range limits only its own entry. BepInEx clamps every entry to its own AcceptableValueRange and nothing else, so no combination of values is ever rejected or corrected.

For the count wheel this is already tolerated downstream. The game manager computes min as a clamp of MinMonsterCount to 1..25 and then max as a clamp of MaxMonsterCount between min and 25. A user with Min 20 and Max 10 therefore gets a wheel from 20 to 20, while the file and any config editor still show Max 10. The effective value and the shown value disagree.

The reward tiers have no such safety that I know of. The tier lookup probably walks the bounds in order. Suppose the file says LowUpToKills 5 and MediumUpToKills 3, with High at its default 29. Then 4 kills is Low and 6 kills is probably High, and the Medium tier can never be reached. Its payout setting is dead, and the descriptions ("Up to this many kills = Medium reward") no longer describe what happens. This is a real gap in the file's own job, which is to hand out a coherent set of settings.

I want the class itself to keep both groups ordered, so every reader of the entries sees consistent values. I do not want each caller to guard against it. Fixing it in one caller, such as the tier lookup, would still leave the file and editors showing nonsense. It would also have to be repeated by anything else that reads the bounds. Tightening the AcceptableValueRanges cannot help either, because the ranges are static and cannot depend on a neighbour's current value.

The mechanism is ConfigEntry's SettingChanged event. It fires when a value changes through Value, which is how config editors and the tests set entries. I hook one handler per entry at the end of Init, after everything is bound. Bind itself raises no change event, so Init also runs one ordering pass over the values just loaded.

The rule is that the entry the user changed wins. For the count wheel, raising Min above Max lifts Max to Min, and lowering Max below Min pulls Min down to Max. Equal values stay allowed, because a wheel with one number is legitimate. Both ends share 1..25, so the corrected value always lies inside the other entry's range.

For the tiers, the bounds must be strictly ascending so every tier covers at least one kill count. After a change at index k, I walk upward and raise any bound that is not above its predecessor to predecessor + 1. Then I walk downward and lower any bound that is not below its successor to successor − 1.

I checked that this never collides with the fixed ranges. Upward, the worst case is Low at its maximum of 100, which makes Medium 101 (range up to 200). Medium at 200 makes High 201 (up to 300), High at 300 makes Extreme 301 (up to 400), and Extreme at 400 makes Insane 401 (up to 500). Downward, Insane at its minimum 5 gives Extreme 4, High 3, Medium 2 and Low 1, which are exactly their minimums. The rising minimums make this chain always feasible, so no correction is silently clamped into another violation.

Setting Value from inside a SettingChanged handler raises the event again for the corrected entry. BepInEx skips the event when the value does not actually change, so the recursion would probably end anyway. A nested pass would still run with the wrong "changed" index, though, and could undo the user's choice. A private static flag makes corrections made by a pass return early from the nested handlers. The pass itself is wrapped in try/finally so the flag cannot stay set.

For the load-time pass I let the lower bound win: Min over Max, and Low pushing upward. That matches what the game manager already does with the wheel, where min is the floor for max. With Min 20 and Max 10 the stored Max becomes 20. The caller still computes min 20 and max 20, so the wheel behaves exactly as before, and the file now says what actually happens. With the earlier tier example (Low 5, Medium 3, High 29), the load pass makes Medium 6 and leaves High at 29, since 29 is already above 6. Medium becomes reachable again for exactly 6 kills. With all defaults (5, 15, 29, 49, 79) nothing moves, so existing users see no difference.

A later change shows the "changed one wins" rule. Take the defaults and lower HighMaxKills to 10 in an editor. The upward walk leaves Extreme 49 and Insane 79 alone. The downward walk finds Medium 15 ≥ 10 and sets it to 9, then finds Low 5 < 9 and stops changing anything. Raising LowUpToKills to 100 instead gives Medium 101, High 102, Extreme 103 and Insane 104.

Writing a corrected value goes through the normal Value setter. With BepInEx's default save-on-set, the file is probably rewritten with the ordered numbers. The keys, sections and types stay the same, so no stored format changes, and entries outside these two groups are never touched. If a whole file is reloaded at once, each changed entry fires its own handler, and the result can depend on the order BepInEx reports them in. It still ends ordered, which is what matters.

Some comments become false and need mending. The class summary says nothing resets entries after Init. The MaxMonsterCount and tier doc comments say each range stands alone. The Init summary describes only Bind. Each should now mention the ordering.

Tests can set entries through Value, as the existing job tests already do with MvpBonusRoll. They should pin three things. First, setting RewardLowMaxKills to 100 yields 101, 102, 103, 104 above it. Second, setting RewardInsaneMaxKills to 5 yields 4, 3, 2, 1 below it. Third, setting MinMonsterCount above MaxMonsterCount lifts Max, while lowering Max below Min pulls Min down and leaves the changed entry at the value that was set.

@@ -16,8 +16,9 @@
 namespace GladiatorArena
 {
     /// <summary>
-    /// Holds only static state; nothing here rebinds or resets the entries after Init has filled
-    /// them.
+    /// Holds only static state; nothing here rebinds the entries after Init has filled them. The
+    /// only values it corrects on its own are the count wheel ends and the reward tier kill bounds,
+    /// which it keeps in ascending order whenever one of them changes.
     /// </summary>
     internal static class GladiatorConfig
     {
@@ -42,7 +43,9 @@
         public static ConfigEntry<int> MinMonsterCount;
         /// <summary>
         /// Each end of the count wheel has its own 1..25 range, and each range limits only its own
-        /// entry.
+        /// entry. The two ends are also kept in order: raising the lowest number above the highest
+        /// lifts the highest with it, and lowering the highest below the lowest pulls the lowest
+        /// down. Both ends may be equal.
         /// </summary>
         public static ConfigEntry<int> MaxMonsterCount;
         /// <summary>
@@ -126,7 +129,10 @@
         /// <summary>
         /// Upper kill bounds of the reward tiers. With the defaults the descriptions give 1–5 Low,
         /// 6–15 Medium, 16–29 High, 30–49 Extreme, 50–79 Insane, and 80 or more Legendary. Their
-        /// minimums rise 1, 2, 3, 4, 5, but each range applies to its own entry only.
+        /// minimums rise 1, 2, 3, 4, 5, and each range applies to its own entry only, but the bounds
+        /// are also kept strictly ascending: changing one moves its neighbours just far enough that
+        /// every tier stays at least one kill wide. The rising minimums and maximums always leave
+        /// room for this at both ends.
         /// </summary>
         public static ConfigEntry<int> RewardLowMaxKills, RewardMediumMaxKills, RewardHighMaxKills,
                                        RewardExtremeMaxKills, RewardInsaneMaxKills;
@@ -169,7 +175,8 @@
         /// Each Bind call loads the saved value for its section and key, or writes the default when
         /// the key is missing, and ranged entries are clamped to their AcceptableValueRange.
         /// Section and key together identify a setting, so renaming either makes users fall back to
-        /// the default and lose their saved value.
+        /// the default and lose their saved value. After binding, Init puts loaded count wheel ends
+        /// and reward tier bounds back in order and keeps them ordered on every later change.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
@@ -363,6 +370,81 @@
             SFXVolume = cfg.Bind("5. Personal", "SFXVolume", 0.45f,
                 new ConfigDescription("Volume of the arena sounds (only for you).",
                     new AcceptableValueRange<float>(0f, 1f)));
+
+            // Keep the paired and tiered bounds in order, both for the values just loaded and for
+            // every later change (for example from an in-game config editor).
+            HookOrdering();
+        }
+
+        /// <summary>
+        /// Set while an ordering pass corrects an entry, so the SettingChanged event raised by that
+        /// correction does not start a second pass that could undo the user's choice.
+        /// </summary>
+        private static bool _keepingOrder;
+
+        /// <summary>
+        /// Keeps the count wheel ends and the reward tier bounds in ascending order. The entry the
+        /// user changed wins; its neighbours are moved just far enough to make room for it.
+        /// </summary>
+        private static void HookOrdering()
+        {
+            MinMonsterCount.SettingChanged += (s, e) => KeepCountWheelOrdered(true);
+            MaxMonsterCount.SettingChanged += (s, e) => KeepCountWheelOrdered(false);
+
+            ConfigEntry<int>[] tiers = RewardTierBounds();
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                int changed = i;
+                tiers[i].SettingChanged += (s, e) => KeepRewardTiersOrdered(changed);
+            }
+
+            // Bind raises no change event, so order the loaded values once. The lower bound wins,
+            // just as the count wheel already treats the lowest number as the floor for the highest.
+            KeepCountWheelOrdered(true);
+            KeepRewardTiersOrdered(0);
+        }
+
+        private static ConfigEntry<int>[] RewardTierBounds()
+        {
+            return new ConfigEntry<int>[] { RewardLowMaxKills, RewardMediumMaxKills, RewardHighMaxKills,
+                                            RewardExtremeMaxKills, RewardInsaneMaxKills };
+        }
+
+        private static void KeepCountWheelOrdered(bool minChanged)
+        {
+            if (_keepingOrder || MinMonsterCount.Value <= MaxMonsterCount.Value) return;
+            _keepingOrder = true;
+            try
+            {
+                if (minChanged) MaxMonsterCount.Value = MinMonsterCount.Value;
+                else MinMonsterCount.Value = MaxMonsterCount.Value;
+            }
+            finally
+            {
+                _keepingOrder = false;
+            }
+        }
+
+        private static void KeepRewardTiersOrdered(int changed)
+        {
+            if (_keepingOrder) return;
+            _keepingOrder = true;
+            try
+            {
+                ConfigEntry<int>[] tiers = RewardTierBounds();
+                // Tiers above the changed one must each end at least one kill higher.
+                for (int i = changed + 1; i < tiers.Length; i++)
+                    if (tiers[i].Value <= tiers[i - 1].Value)
+                        tiers[i].Value = tiers[i - 1].Value + 1;
+                // Tiers below it must each end at least one kill lower.
+                for (int i = changed - 1; i >= 0; i--)
+                    if (tiers[i].Value >= tiers[i + 1].Value)
+                        tiers[i].Value = tiers[i + 1].Value - 1;
+            }
+            finally
+            {
+                _keepingOrder = false;
+            }
         }
     }
 }
